Refreshing the categorized game list throws away every custom section and builds it again, and a section the user has locked open through see-all loses that lock on the way. Any refresh can therefore undo what the user just chose. A locked custom section should come back locked when the same group of the same list is rebuilt under the same grouping mode, even if a refresh of another list removed it in the meantime. If the group is gone or the grouping mode has changed, the lock should lapse. Nothing needs to be saved between runs.

The place to start is the removal loop in AddOrUpdateCustomList. It gathers every section whose header is not one of the default headers and calls categorizedGameList.Remove on each. Nothing but the header is read from a section before it goes, so whatever the user did to it goes with it. Its replacement is a different ExpandableListGroup object, and the only thing near the insertion that turns LockToggle on is a comparison with _currentSeeAllListId.

That comparison cannot carry a lock across a rebuild. The field holds a single ListType, and one call handles all the groups it gets from GroupedGames under one id. With three groups under that id, an id match says nothing about which of the three was locked, and since the field is reset to None on the first match, it would always favour whichever group comes first. A section needs at least its list id and its group name to be recognised again.

Take a list grouped by something other than GameGroup.Default, with sections "Action" and "Puzzle", where "Puzzle" has LockToggle set to true. A refresh under the present lines removes both, builds two new objects, and adds them. "Puzzle" comes back with whatever LockToggle a new ExpandableListGroup starts with, which is probably false, so the lock disappears although the user did nothing.

With the new lines, the loop passes each section to RememberSectionLock before removing it. For "Puzzle" that stores the list id, the name "Puzzle" and the grouping mode; for "Action" it stores nothing. When the new "Puzzle" is about to be inserted, RestoreSectionLock finds the entry and sets LockToggle to true, while the new "Action" finds none and is left alone.

The simplest version would keep the remembered locks in a local variable for the length of one call. The removal filter rules that out, because it looks only at headers and never at id. A call that refreshes Favorites also removes the custom sections of every other list, and those only return when their own list is processed. A local would be gone by then, so the locks have to live in a field on the instance.

Another option is to stop removing sections that are going to return and update them in place. I don't want that here. The update branch finds its target by Id alone and stops at the first hit, so with several groups under one id it would hand every view to the same section. Making it safe means rewriting the matching and the ordering too, which is much more than keeping a flag needs.

Grouping mode has to be part of the match. Two modes can easily produce a group with the same name, something like "Other", and these would be different sections to the user. I therefore record in _lastGroupings which mode each list was last built with, and stamp a remembered lock with that mode. If "Other" is locked in one mode and the list is rebuilt in another, the stored Grouping differs from the gameGroup argument and the new "Other" stays unlocked.

The order of these steps matters. _lastGroupings[id] is written after the removal loop, because the sections being removed were built under the previous mode, not the one now passed in. Writing it earlier would stamp the old lock with the new mode and defeat the comparison. Sections of other lists are looked up under their own id, so a call for one list never relabels the sections of another.

Remembered locks also need an end. After the groups of a call have been processed, ForgetSectionLocks drops every entry for that id, whether it was used or not. If "Puzzle" is missing from the rebuild because its last game is gone, its lock lapses, and a "Puzzle" that turns up much later starts out normally. The cost is that a refresh which briefly yields no such group loses the lock as well. I accept that, since the alternative is a section locking itself for a reason the user has long forgotten.

Unlocking has to win over an older lock. RememberSectionLock therefore first clears any entry for the same id and group, and only then looks at LockToggle. A section that was locked earlier, and is unlocked when it is removed, leaves nothing behind. It also means a section can't collect several entries if lists are refreshed in an unusual order.

I place the restore inside the branch that inserts a missing section, before Insert or Add runs, so the section already carries its lock when the collection announces it. In the other branch the newly built object is dropped and the existing section only receives a new GroupList, so its own LockToggle is never touched and needs no help. The existing _currentSeeAllListId step stays exactly as it is; both can only turn the flag on, so they cannot contradict each other.

A section whose list has no entry in _lastGroupings was not built by this instance, and I leave its lock unremembered, because there is no mode to compare later. The locks are also shared by the whole instance rather than tied to one collection. That is fine if each instance serves a single categorizedGameList, which is probably how it is used, though it still has to be checked. Everything is held in memory only, so neither a setting nor its stored value is involved.

Section order and headers are not affected: Favorites still goes to index 0 and the rest to the end. What a caller can notice is that a custom section may now arrive with LockToggle already true. Any view code that reacts to that flag when a section appears will probably react again after a refresh, which is the intent, but it is worth a look when trying this in the running launcher.

Tests should pin four sequences. Lock one of two groups, rebuild in the same mode, and expect only that one to be locked. Do the same with a Favorites call in between, and expect the same result. Rebuild in a different mode that yields an equal group name, and expect no lock. Rebuild once without the group and then again with it, and expect no lock. A fifth, where the section is unlocked before the rebuild, guards the rule that the latest state wins.

@@ -2,7 +2,9 @@
  * Builds and refreshes the expandable game sections of a categorized list and remembers the chosen
  * grouping mode in the settings store. AddOrUpdateCustomList first removes every section whose
  * header is not a default header. It then asks GameGroupingAlgo to split a source view into named
- * groups and adds or updates one section per group. The grouping mode is read from settings on the
+ * groups and adds or updates one section per group. A removed section that was locked is locked
+ * again when the same group of the same list is rebuilt under the same grouping mode; these locks
+ * are kept in memory only. The grouping mode is read from settings on the
  * first GetGroupInfo call and then cached. SetGroupInfo changes only that cache, and
  * CreateOrUpdateGroupInfoToRegistry writes the stored value.
  */
@@ -31,6 +33,15 @@
         private bool _isRegistryCalled;
         private ListType _currentSeeAllListId;
         /// <summary>
+        /// Locks of removed custom sections, waiting for their list to be rebuilt. A call for one
+        /// list also removes the custom sections of the others, so they must outlive that call.
+        /// </summary>
+        private readonly List<LockedSection> _lockedSections = new List<LockedSection>();
+        /// <summary>
+        /// Grouping mode each list was last built with.
+        /// </summary>
+        private readonly Dictionary<ListType, GameGroup> _lastGroupings = new Dictionary<ListType, GameGroup>();
+        /// <summary>
         /// Headers of the built-in sections. Sections with any other header, compared ignoring
         /// case, are removed on every AddOrUpdateCustomList call.
         /// </summary>
@@ -95,8 +106,12 @@
             List<ExpandableListGroup> customGameGroupHeaders = categorizedGameList.Where(x => !_defaultListHeaders.Contains(x.ListHeader, System.StringComparer.OrdinalIgnoreCase)).ToList();
             foreach (ExpandableListGroup group in customGameGroupHeaders)
             {
+                RememberSectionLock(group);
                 categorizedGameList.Remove(group);
             }
+
+            // Recorded only now, because the sections removed above were built with the previous mode.
+            _lastGroupings[id] = gameGroup;
 
             Dictionary<string, ObservableCollection<MyGame>> groupList = _gameGroupingAlgo.GroupedGames(sourceList, gameGroup);
 
@@ -126,6 +141,8 @@
                 // with Favorites at the top and every other group at the end.
                 if (!categorizedGameList.Contains(expandableListGroup))
                 {
+                    // Done before the insertion, so the section appears with its lock in place.
+                    RestoreSectionLock(expandableListGroup, gameGroup);
                     if (expandableListGroup.Id == ListType.Favorites)
                     {
                         categorizedGameList.Insert(0, expandableListGroup);
@@ -151,6 +168,9 @@
                     }
                 }
             }
+
+            // Locks of groups that did not come back lapse here.
+            ForgetSectionLocks(id);
         }
 
         /// <summary>
@@ -182,5 +202,63 @@
             // CreateOrUpdateGroupInfoToRegistry call.
             return _gameGroup = gameGroup;
         }
+
+        /// <summary>
+        /// Remember Section Lock
+        /// </summary>
+        /// <param name="section"></param>
+        private void RememberSectionLock(ExpandableListGroup section)
+        {
+            // The latest state wins, so an older entry is cleared even if the section is now unlocked.
+            _lockedSections.RemoveAll(x => x.Id == section.Id && x.Group == section.Group);
+
+            // Without a known grouping mode there is nothing to compare on the next rebuild.
+            if (section.LockToggle && _lastGroupings.TryGetValue(section.Id, out GameGroup grouping))
+            {
+                _lockedSections.Add(new LockedSection(section.Id, section.Group, grouping));
+            }
+        }
+
+        /// <summary>
+        /// Restore Section Lock
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="gameGroup"></param>
+        private void RestoreSectionLock(ExpandableListGroup section, GameGroup gameGroup)
+        {
+            // Different grouping modes can produce equal group names, so the mode must match too.
+            if (_lockedSections.Any(x => x.Id == section.Id && x.Group == section.Group && x.Grouping == gameGroup))
+            {
+                section.LockToggle = true;
+            }
+        }
+
+        /// <summary>
+        /// Forget Section Locks
+        /// </summary>
+        /// <param name="id"></param>
+        private void ForgetSectionLocks(ListType id)
+        {
+            _lockedSections.RemoveAll(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Identifies a custom section that was locked when it was removed
+        /// </summary>
+        private sealed class LockedSection
+        {
+            public LockedSection(ListType id, string group, GameGroup grouping)
+            {
+                Id = id;
+                Group = group;
+                Grouping = grouping;
+            }
+
+            public ListType Id { get; }
+
+            public string Group { get; }
+
+            public GameGroup Grouping { get; }
+        }
     }
 }
